The comparison parameters dialog never says, as a whole, what still keeps OK disabled. The view-model's Error property is always null, even when no reporting year is chosen and no pack folder is given, and asking for the state of the whole object yields only the first problem. A user can fix one input and only then learn about the other. Error should list every outstanding problem, one per line, year first and folder second, stay null when both inputs are valid, and be announced when either input changes. Per-field messages and the OK button must behave as before.

The view-model implements IDataErrorInfo, but only half of that contract does any work. The indexer answers for "Year" and "PackDirectory" with a message or null. Error is declared as a get-only property that nothing assigns, and its own comment admits that it stays null and that no object-level error is reported. So anything that asks the object whether it is valid as a whole is told that nothing is wrong, even when both inputs are unusable.

The indexer does have a whole-object mode: an empty column name passes both outer conditions. It still cannot serve as a summary, because each failing check returns straight away. When Year is 0, the folder is not looked at in that mode. That is enough for a yes-or-no question such as the OK button's, but a text built on it hides the second problem until the first is fixed.

Take a dialog where Year is 0 and PackDirectory is null. At present this[null] gives "Должен быть указан отчетный период", this["PackDirectory"] gives "Не указан каталог с данными для сверки", and Error gives null. With the new code the two indexer answers are identical, and Error holds both messages separated by Environment.NewLine, the year first. The user can then see in one reading everything that has to be filled in.

Take a second case, with Year at 2023 and PackDirectory set to a path that does not exist. Today this[null] and this["PackDirectory"] both return "Указанный каталог не существует", while Error is still null. Afterwards Error returns that same single message with no trailing line break, since joining one element adds no separator. Once the folder exists as well, there are no messages to join and Error goes back to null.

The simplest route would be to have Error return this[null]. I reject it because it inherits the stop at the first failure, which is the very thing that makes the whole-object answer incomplete. Another route is to write both checks again inside Error and collect the texts there. That would leave two copies of the conditions and messages, and sooner or later the summary and the fields would disagree about what is valid.

I prefer to keep each rule in one place and let everything read from it. GetProblem holds the checks for a single input, with the conditions and texts carried over as they stand. GetProblems walks ValidatedColumns, asks GetProblem about each name and drops the nulls. The indexer takes the first element for an empty name and calls GetProblem directly for a real one, and Error joins the whole sequence. The repeated test for an empty column name in front of each check is then no longer needed.

Order matters, so the column array states it explicitly: "Year", then "PackDirectory". This matches the order in which the present indexer tests them, so the first answer for an empty name does not move. The sequence is also lazy. FirstOrDefault stops at the year message when the year is missing and does not reach Directory.Exists, just as the early return does now. Only Error has to go through both inputs every time.

The indexer keeps its treatment of unusual names. A null or empty string still means the whole object. A name other than the two known ones falls through both conditions today and gets null, and the default branch of the switch gives the same. An empty string for the folder still produces the "not specified" message and not the "does not exist" one, because the emptiness test comes before the disk test.

A computed Error is of little use to a binding that is never told to read it again. Both setters therefore raise a change for "Error" after the two notifications they already send. I put it last so that the existing sequence, ButtonOkIsEnabled and then the property itself, is undisturbed for present listeners. The early return on an equal value still applies, so assigning the same year or folder twice announces nothing. An initial read needs no notification, since the getter works out its answer on demand.

There is a modest cost and one limit. If something binds to Error, each change leads to one more existence check on the folder, which I accept for a dialog with two inputs. I do not want to store the result, because the comment beside the disk check relies on reading afresh: a folder removed after selection should be noticed at the next property change. Error follows the same rule, so it does not watch the disk by itself, and a folder deleted while nothing changes is noticed only when the getter is next called.

For callers, the visible difference is that Error can now be non-null and that one extra property name is announced. The dialog writes the chosen folder back through PackDirectory, and the comparator reads Year and PackDirectory from the model; neither depends on Error being null. It still has to be checked whether the dialog's markup uses a binding group with data-error validation, because such a group would consult Error and start showing the combined text. That would be correct, but it would be noticeable. The opening comment of the file also needs to mention the summary, as it describes only the button notification today.

A test should pin down four states: both inputs missing, only the year missing, only the folder wrong, and both valid with a temporary directory that really exists. In each it should compare Error with the exact text or null, and check that this[null] equals the first line of that text. It is also worth asserting that an unknown column name returns null and that changing Year raises "ButtonOkIsEnabled", "Year" and "Error" in that order, with the matching sequence for PackDirectory. The missing-both case matters most, as it is the one where the first answer and the full answer differ.

@@ -1,12 +1,15 @@
 /*
  * View-model of the 2-NDFL/6-NDFL comparison dialog. It offers a year list, holds the chosen year
  * and pack folder, and validates both through IDataErrorInfo. Each setter also raises a change for
- * ButtonOkIsEnabled, which reruns the whole validation so the OK button follows the inputs.
+ * ButtonOkIsEnabled, which reruns the whole validation so the OK button follows the inputs, and
+ * for Error, which lists every problem that is still open. The field messages, the button and the
+ * summary all come from the same checks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using TelnoVik.KZ.Core;
 using TelnoVik.KZ.Forms;
 
@@ -17,6 +20,9 @@
     /// </summary>
     public class ComparatorNdflDialogVm : BaseNotifyPropertyChanged, IDataErrorInfo
     {
+        // Inputs that are validated, in the order in which their problems are reported.
+        private static readonly string[] ValidatedColumns = { "Year", "PackDirectory" };
+
         public IDictionary<int, string> Years { get; private set; }
 
         public ComparatorNdflDialogVm()
@@ -45,6 +51,7 @@
                 _packDirectory = value;
                 OnPropertyChanged("ButtonOkIsEnabled");
                 OnPropertyChanged("PackDirectory");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -71,6 +78,7 @@
                 _year = value;
                 OnPropertyChanged("ButtonOkIsEnabled");
                 OnPropertyChanged("Year");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -78,30 +86,55 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(columnName) || columnName == "Year")
-                {
-                    if (Year == 0)
-                        return @"Должен быть указан отчетный период";
-                }
+                // An empty name asks about the dialog as a whole and gets only the first problem.
+                return string.IsNullOrEmpty(columnName)
+                    ? GetProblems().FirstOrDefault()
+                    : GetProblem(columnName);
+            }
+        }
 
-                if (string.IsNullOrEmpty(columnName) || columnName == "PackDirectory")
-                {
+        /// <summary>
+        /// Everything that still keeps OK disabled, one message per line in the order of
+        /// ValidatedColumns. Null when all inputs are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var problems = string.Join(Environment.NewLine, GetProblems());
+                return problems.Length == 0 ? null : problems;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks lazily in the order of ValidatedColumns and skips the inputs that pass.
+        /// </summary>
+        private IEnumerable<string> GetProblems()
+        {
+            return ValidatedColumns.Select(c => GetProblem(c)).Where(p => p != null);
+        }
+
+        /// <summary>
+        /// Checks one input and returns its error text, or null if it is valid or not validated.
+        /// </summary>
+        private string GetProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Year":
+                    return Year == 0 ? @"Должен быть указан отчетный период" : null;
+                case "PackDirectory":
                     if (string.IsNullOrEmpty(PackDirectory))
                         return @"Не указан каталог с данными для сверки";
                     // This reads the disk on each call, so a folder removed after selection turns
                     // OK off at the next property change.
                     if (!Directory.Exists(PackDirectory))
                         return @"Указанный каталог не существует";
-                }
-                return null;
+                    return null;
+                default:
+                    return null;
             }
         }
-
-        /// <summary>
-        /// This property is get-only and never assigned, so it stays null and no object-level error
-        /// is reported.
-        /// </summary>
-        public string Error { get; }
     }
 
     public class ComparatorNdflDialogVmMock : ComparatorNdflDialogVm
